Raising StatusChanged and TradeClosed in the trade view model still goes through a hand-written handler copy and null check, plus a single-use wrapper method for StatusChanged. Make both raises short and direct, so their order is easy to read, with no change for subscribers.

Both events are raised with the old three-step idiom: copy the delegate to a local named handler, test it for null, then call it. For StatusChanged that idiom sits in a private method, InvokeStatusChanged, which does nothing else. Someone reading the Status setter has to jump past the event declaration to learn that the last step is just a raise. In TradeModelOnTradeClosed the same ceremony follows the call to Update and takes more room than the actual work.

The null-conditional call, StatusChanged?.Invoke and TradeClosed?.Invoke, says the same thing in one expression. It reads the delegate once, so it keeps the protection the local copy gives against a subscriber leaving between the test and the call. Initialising each event with an empty delegate would also drop the test, but it puts a dummy handler in every view model. Keeping InvokeStatusChanged around a single expression would gain nothing, so I raise the event in the setter itself. The operator needs C# 6 or later, so the project's language version still has to be checked.

Order is what must not move. Status still returns early on an equal value, stores the new one, raises the property change and only then raises StatusChanged. Closure still applies the final snapshot through Update before TradeClosed goes out. EditTradeViewModel subscribes to StatusChanged and EditLinkedOrderViewModel to TradeClosed; both events keep their names and types, so those subscriptions are unaffected.

Take a view model whose status is TradeStatus.Open. Setting Open again returns at the first line and raises nothing, under the present code and the new. Setting a different status with one subscriber calls it once, with the view model as sender and EventArgs.Empty; with no subscriber nothing is called and nothing throws. A test should pin those cases, and for closure that the subscriber receives the same TradeClosedEventArgs instance and already sees the updated values when it is called.

@@ -120,17 +120,11 @@
                 if (value == _status) return;
                 _status = value;
                 RaisePropertyChanged(() => Status);
-                InvokeStatusChanged();
+                StatusChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public event EventHandler StatusChanged;
-
-        private void InvokeStatusChanged()
-        {
-            EventHandler handler = StatusChanged;
-            if (handler != null) handler(this, EventArgs.Empty);
-        }
 
         public event EventHandler<TradeClosedEventArgs> TradeClosed;
 
@@ -146,8 +140,7 @@
         {
             Update(tradeClosedEventArgs.Trade);
 
-            EventHandler<TradeClosedEventArgs> handler = TradeClosed;
-            if (handler != null) handler(this, tradeClosedEventArgs);
+            TradeClosed?.Invoke(this, tradeClosedEventArgs);
         }
 
         /// <summary>
